The overlay logic for the display and exit settings (ShowAds, ShowExitButton, ShowAfterExit, ShowAfterExitSeconds) repeats the same read, check and assign sequence four times. Each copy names the key twice and the field once, so a copy-paste slip could silently write one setting from another's attribute. This section should state each key-to-field pairing exactly once, with unchanged behaviour.

Right now each of these four settings takes six lines in `RenderSettingsFromXml`. A local nullable is read with `root.GetBoolAttribute` or `root.GetIntAttribute`, tested with `HasValue`, and then `.Value` is copied into the matching `AdSettings` property. The only parts that vary are the local name, the reading helper, the attribute key and the target property. The attribute name, the local variable and the property sit on three separate lines, and a reviewer has to check that all three agree. In a run of near-identical blocks, that is exactly where a mistake like reading `ShowAfterExit` but assigning `ShowExitButton` would go unnoticed.

I want a small private generic helper that takes a nullable struct and an assignment delegate, and calls the delegate only when the value is present. Each setting then becomes a single call such as `Apply(root.GetBoolAttribute(AdSettingNames.ShowExitButton), v => adSettings.ShowExitButton = v)`, where key and property share one line. A single `where T : struct` constraint covers both `bool?` and `int?`, so the bool flags and the integer `ShowAfterExitSeconds` go through the same path. I considered making typed helpers that take the element and the key name, but they would just wrap the existing extension methods and need one overload per type. Passing the already-read nullable keeps the attribute helpers visible at the call site and keeps everything to one generic method. `Action` comes from `System`, which is already imported. I leave the string URL blocks alone because they use an `IsNullOrEmpty` test rather than `HasValue`, and that rule belongs with them. I also keep this step to the contiguous display and exit group so the rest of the method can follow the same pattern later.

The semantics must not change. The assignment still happens only when the attribute yields a value, so an absent attribute still leaves the existing field untouched. An explicit false still overrides a true, which means the comment above the group about `GetBoolAttribute` stays accurate. The assignments keep their order. If `adSettings` were null, the old code would throw only at an actual assignment, and the lambda is likewise invoked only when a value exists, so that behaviour is preserved too.

Take an element carrying only `ShowExitButton="false"` and `ShowAfterExitSeconds="5"`, applied to an object where both flags are true. Today `ShowAds` and `ShowAfterExit` keep true, `ShowExitButton` becomes false and `ShowAfterExitSeconds` becomes 5. With the helper the outcome is identical. An element with none of the four attributes leaves all four fields as they were under both versions.

Neither caller needs any change, because the public signature and the return type remain the same. A test should pin down two things. First, an explicit false for `ShowAds` overrides a true default. Second, when `ShowAfterExitSeconds` is missing, the prior value is retained. Together these guard the "only when present" contract that the helper now centralises.

@@ -106,29 +106,10 @@
 
             // GetBoolAttribute returns a nullable, so an explicit false still overrides a true,
             // while an absent attribute leaves the flag unchanged.
-            var valueShowAds = root.GetBoolAttribute(AdSettingNames.ShowAds);
-            if (valueShowAds.HasValue)
-            {
-                adSettings.ShowAds = valueShowAds.Value;
-            }
-
-            var valueShowExitButton = root.GetBoolAttribute(AdSettingNames.ShowExitButton);
-            if (valueShowExitButton.HasValue)
-            {
-                adSettings.ShowExitButton = valueShowExitButton.Value;
-            }
-
-            var valueShowAfterExit = root.GetBoolAttribute(AdSettingNames.ShowAfterExit);
-            if (valueShowAfterExit.HasValue)
-            {
-                adSettings.ShowAfterExit = valueShowAfterExit.Value;
-            }
-
-            var valueShowAfterExitSeconds = root.GetIntAttribute(AdSettingNames.ShowAfterExitSeconds);
-            if (valueShowAfterExitSeconds.HasValue)
-            {
-                adSettings.ShowAfterExitSeconds = valueShowAfterExitSeconds.Value;
-            }
+            Apply(root.GetBoolAttribute(AdSettingNames.ShowAds), v => adSettings.ShowAds = v);
+            Apply(root.GetBoolAttribute(AdSettingNames.ShowExitButton), v => adSettings.ShowExitButton = v);
+            Apply(root.GetBoolAttribute(AdSettingNames.ShowAfterExit), v => adSettings.ShowAfterExit = v);
+            Apply(root.GetIntAttribute(AdSettingNames.ShowAfterExitSeconds), v => adSettings.ShowAfterExitSeconds = v);
 
             // In the pool this flag takes effect only when InitializeTimer runs while a network is
             // available.
@@ -152,5 +133,17 @@
                 adSettings.CustomBannerNavigationUrl = customBannerNavigationUrl;
             }
         }
+
+        /// <summary>
+        /// Invokes assign with the value only when one was read, so an absent attribute leaves
+        /// the existing setting unchanged.
+        /// </summary>
+        private static void Apply<T>(T? value, Action<T> assign) where T : struct
+        {
+            if (value.HasValue)
+            {
+                assign(value.Value);
+            }
+        }
     }
 }
